Users whose user name or password contains letters such as ü, é or ß cannot reliably sign in from some mobile devices. The Basic credentials are always decoded as UTF-8, so a client that sends ISO-8859-1 gets mangled characters and is rejected with InvalidCredentials. A name typed in decomposed Unicode form also fails the EMS user check and would get a second folder under Users. Credentials should decode correctly whichever of the two encodings the client uses. The user name should have one canonical spelling for the directory, the EMS user list and the Finished and Archive folders.

Today ParseBasicCredentials strips the scheme, decodes the Base64 payload and turns the bytes into text with Encoding.UTF8.GetString. That is the default, lenient UTF-8 decoder, so any byte sequence that is not valid UTF-8 silently becomes U+FFFD. ASCII credentials never notice. But RFC 7617 only made UTF-8 the expected charset for Basic credentials fairly recently. Plenty of clients and older device stacks still encode the user:password string as ISO-8859-1. For those, a name like Müller arrives with the single byte 0xFC for the ü. That byte is an invalid UTF-8 lead byte, so the decoded name is "M\uFFFDller". AuthenticateUser then hands that to ValidateCredentials, which can only fail, and the user gets InvalidCredentials with no hint of why.

Take a concrete header: "Basic TfxsbGVyOnB3". The Base64 decodes to the bytes 4D FC 6C 6C 65 72 3A 70 77, which is "Müller:pw" in ISO-8859-1. Under the present code the result is the pair "M\uFFFDller" and "pw". I want the pair "Müller" and "pw" instead.

The cleanest rule is to decode strictly as UTF-8 first and fall back to ISO-8859-1 only when the bytes are not valid UTF-8. A UTF8Encoding built with throwOnInvalidBytes set throws DecoderFallbackException instead of substituting. I catch that and decode the same bytes with ISO-8859-1. ISO-8859-1 maps every byte to a character, so the fallback never fails. Both encodings live in System.Text, which the file already imports. I keep both as static readonly fields, since they are stateless and safe to share between requests.

I consider simply switching to ISO-8859-1 or reading a charset from somewhere, and reject both. Switching would break every client that correctly sends UTF-8. There is no charset to read, because in Basic the charset is only something a server advertises in its challenge, not something the client's Authorization header declares. The fallback rule fits how real non-ASCII Latin-1 text behaves: a single accented byte such as 0xFC or 0xE9 followed by ASCII is essentially never valid UTF-8.

The one ambiguity is Latin-1 text that happens to form valid UTF-8, such as the two characters "Ã¼" (C3 BC). That is read as "ü". I accept this and say so in the helper's comment, because such names are far less plausible than the ü they collide with. Pure ASCII credentials decode identically either way, so the common case is untouched. The split at the first colon still happens after decoding, and 0x3A is the colon in both encodings, so "user:pa:ss" still yields "user" and "pa:ss". A payload without a colon still yields null. Invalid Base64 is still caught as FormatException and still gives null.

The second half of the problem is Unicode normalization. Some device keyboards and input layers produce decomposed text: "Müller" becomes M, u, U+0308, which is the UTF-8 bytes 4D 75 CC 88 6C 6C 65 72. That is valid UTF-8, so today it decodes as "Mu\u0308ller", and the decoding change does not help it.

That name is then compared in CheckValidityOfConnectedDevice against LoginName with string.Equals and OrdinalIgnoreCase. Ordinal comparison is code unit by code unit, so the decomposed name never equals a composed "M\u00FCller" and the user gets NotAllowedToUseMobile. The same UserName also goes into Path.Combine for the Finished and Archive folders. Even if the directory accepted it, the user could end up with a second, visually identical folder under Users.

So after splitting, I bring the user name into NormalizationForm.FormC. With that, the decomposed example gives "M\u00FCller" where today it gives "Mu\u0308ller". For the comparison I also normalize LoginName with ?.Normalize(FormC), so both sides are composed whatever form the directory returns. The null-conditional keeps a null LoginName as a simple non-match, just as string.Equals treats it today.

I deliberately leave the password alone. It goes to the directory exactly as decoded, because a password is an exact secret, not an identifier, and silently rewriting it could turn a working password into a failing one. That is why only credentials[0] is normalized, and the comment in the parser says so.

Normalize can throw ArgumentException on ill-formed UTF-16 such as a lone surrogate. That cannot happen to the user name here. The strict decoder rejects UTF-8-encoded surrogates, and the ISO-8859-1 fallback produces no surrogates at all. On the LoginName side, that would take broken data coming back from the directory, and I do not guard against it specially. As for what callers notice: ParseBasicCredentials is public static and probably also serves a group-based authorization attribute elsewhere in the enterprise services. There it now yields a composed user name and correct Latin-1 decoding as well, which is what it should get. WebDriveServer keeps calling AuthenticateUser, CheckValidityOfConnectedDevice and the folder properties the same way. It simply sees the canonical name in UserName, so SendDictationToUploadQueueIfNeeded and GetSpeechServiceSettings receive that spelling too.

Around the code, the file header, the summary of ParseBasicCredentials, the comparison comment and the comment after setting UserName all need to describe the new decoding and normalization. Otherwise they claim plain UTF-8 or leave the composed form unexplained. The exceptions, reasons and order of checks stay as they are. The licence request in CheckValidityOfConnectedDevice is not touched at all.

A test against ParseBasicCredentials can pin all of this down without WCF. "Basic TfxsbGVyOnB3" must give "Müller" and "pw". The UTF-8 encoding of the same text must give the same pair. A decomposed UTF-8 name must come back as "M\u00FCller". A password containing a decomposed character must come back unchanged. ASCII input, "user:pa:ss", a payload without a colon and invalid Base64 must keep giving exactly what they give now.

@@ -2,6 +2,9 @@
  * Authenticates the caller of the current WCF request and checks that they may use the mobile
  * service. AuthenticateUser runs first: it parses the HTTP Basic Authorization header, validates
  * it against the directory through ADFunctionality, and only then stores UserName and Password.
+ * The credentials in that header are read as UTF-8, or as ISO-8859-1 when the bytes are not valid
+ * UTF-8, and the user name is brought into Unicode composed form (NFC), so a name with umlauts or
+ * accents has one spelling however the client encoded it.
  * CheckValidityOfConnectedDevice and the Finished and Archive folder paths all rely on that stored
  * UserName. Each failed check throws a UserValidationException carrying its reason.
  */
@@ -27,6 +30,13 @@
     /// </summary>
     public class Defender
     {
+        // Throws on bytes that are not valid UTF-8 instead of turning them into U+FFFD, so the
+        // ISO-8859-1 fallback can take over.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        // ISO-8859-1 maps every byte to a character, so decoding with it never fails.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+
         public string UserName { get; private set; }
         public string Password { get; private set; }
 
@@ -48,6 +58,8 @@
             }
 
             // Set only after validation succeeds, so a failed call leaves earlier values in place.
+            // The name is already in composed form, so the EMS user check and the user's folders
+            // see one spelling of it however the client encoded it.
             UserName = credentials[0];
             Password = credentials[1];
         }
@@ -61,9 +73,9 @@
             Trace.LogEnter("Defender", "CheckValidityOfConnectedDevice", "{0}", UserName);
 
             var emsUsers = ObjectFactory.GetInstance<ADFunctionality>().CollectEMSUsers();
-            // Login names compare case-insensitively; a null user list or no match rejects the
-            // user.
-            if (emsUsers == null || !emsUsers.ValidUsers.Any(u => string.Equals(u.LoginName, UserName, StringComparison.OrdinalIgnoreCase)))
+            // Login names compare case-insensitively and in composed form on both sides; a null
+            // user list or no match rejects the user.
+            if (emsUsers == null || !emsUsers.ValidUsers.Any(u => string.Equals(u.LoginName?.Normalize(NormalizationForm.FormC), UserName, StringComparison.OrdinalIgnoreCase)))
             {
                 throw new UserValidationException(UserValidationErrorReason.NotAllowedToUseMobile);
             }
@@ -83,7 +95,9 @@
         }
 
         /// <summary>
-        /// The user name and password of an "Authorization: Basic ..." header, or null.
+        /// The user name and password of an "Authorization: Basic ..." header, or null. The bytes
+        /// are read as UTF-8, or as ISO-8859-1 when they are not valid UTF-8. The user name comes
+        /// back in Unicode composed form (NFC); the password comes back exactly as decoded.
         /// </summary>
         public static string[] ParseBasicCredentials(string authorization)
         {
@@ -98,13 +112,43 @@
             {
                 // Splits at the first colon only, so user:pa:ss gives user and pa:ss; text with no
                 // colon gives one part and so null.
-                var credentials = Encoding.UTF8.GetString(Convert.FromBase64String(authorization.Substring(scheme.Length).Trim())).Split(new[] { ':' }, 2);
-                return credentials.Length == 2 ? credentials : null;
+                var credentials = DecodeCredentials(Convert.FromBase64String(authorization.Substring(scheme.Length).Trim())).Split(new[] { ':' }, 2);
+                if (credentials.Length != 2)
+                {
+                    return null;
+                }
+
+                // Only the user name is composed; the password goes to the directory exactly as
+                // decoded, since rewriting it could turn a working password into a failing one.
+                credentials[0] = credentials[0].Normalize(NormalizationForm.FormC);
+                return credentials;
             }
             catch (FormatException)
             {
                 // Invalid Base64 gives null instead of an exception.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The text of the decoded Base64 credentials. Clients that follow RFC 7617 send UTF-8;
+        /// older clients and some devices send ISO-8859-1, whose non-ASCII bytes are seldom valid
+        /// UTF-8. Bytes that are valid UTF-8 are therefore read as UTF-8, all others as
+        /// ISO-8859-1. ASCII-only credentials read the same either way; ISO-8859-1 text that
+        /// happens to form valid UTF-8, such as "Ã¼", is read as UTF-8.
+        /// </summary>
+        private static string DecodeCredentials(byte[] bytes)
+        {
+            try
+            {
+                // Strict decoding never yields lone surrogates, so the name can be normalized.
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // An ISO-8859-1 name such as "Müller" (ü as 0xFC) is not valid UTF-8 and lands
+                // here instead of becoming "M\uFFFDller".
+                return Latin1.GetString(bytes);
             }
         }
 
